The generic report query cannot do two things the table report already can. It always searches the whole tree below the chosen OUs, so a report asking only for objects directly inside those OUs gets everything beneath them. It also merges the objects of all requested domains into one list, after which nobody can tell which domain an object came from. Asking it to fill "domainname" afterwards would stamp one domain's name on every object. Reports over objects should honour the one-level choice, and give each object its own domain's friendly name when the attributes ask for "domainname".

There are two report queries. The table one takes a oneLevel flag and sets the searcher's SearchScope to OneLevel when the flag is set and OUs are given, and to Subtree otherwise. The generic one, GetReportData<T>, takes no such flag and never touches the scope. Whatever scope the searchers from SearchManager start with is what it uses, which is probably the whole subtree. So a report built on objects rather than on a DataTable cannot be limited to the direct children of its OUs.

The second gap is the domain name. GetReportData<T> loops over the domains and adds each searcher's parsed objects straight into one list. The helpers further down, FillAddionalProperties and FillDomainsinList, exist because a directory search cannot return the domain's friendly name. But they take a single domainId and stamp that name on every object whose property is still null. Once GetReportData<T> has returned, a caller with several domains has no way to split the list back by domain. For a multi-domain report the domain column is either left empty or wrong. LdapProvider does call the generic overload with reportParameters.Domains, a list, so this situation is real.

Take an example with domains 1 and 2 and attributes { "cn" → "Name", "domainname" → "DomainName" }. Today the searches of both domains load cn and domainname. There is no directory attribute called domainname, so the mapper probably leaves DomainName null on every object. The caller gets, say, three objects from domain 1 and two from domain 2, all with a null DomainName. If it then calls FillAddionalProperties(items, 1, attributes), all five end up with domain 1's friendly name. With the change, the three from domain 1 carry domain 1's name and the two from domain 2 carry domain 2's. The caller needs no extra step.

For the domain name I want the fill to happen inside the domain loop, where the domainId is still known. Each domain's objects go into their own list first. FillAddionalProperties(domainItems, domainId, attributes) runs on that list, and then it is appended to the result. That reuses the existing helper, so the rules stay the same: the property is the one attributes maps "domainname" to, nothing happens if there is no such key or no such property on T, and only null values are written. A value the mapper did manage to set is left alone. A caller that still runs FillAddionalProperties afterwards finds nothing null and changes nothing, so that pattern keeps working.

I also considered stamping DomainName by property name, the way FillDomainsinList does. That would write into objects whose report never asked for a domain column, and would change results for callers that never opted in. Going through the "domainname" key of the attributes keeps the fill tied to what the report requested.

For the scope, the obvious way is to give GetReportData<T> a bool oneLevel parameter like the table overload has. The current four-argument signature is used by LdapProvider, so it must stay. It becomes a thin overload that forwards with oneLevel false. Giving the existing method an optional parameter would also compile for that caller. But the file does not use optional parameters anywhere, and an explicit overload keeps binary callers of the old signature working.

The condition for one level should live in one place, so both queries agree. I am pulling "oneLevel && ous != null && ous.Count > 0" into a small private static helper, IsOneLevel(ous, oneLevel). The table overload keeps exactly its present behaviour: OneLevel when the helper says so, Subtree otherwise. That line only changes shape. In the generic overload I set the scope only when the helper returns true, and leave the searcher's scope untouched otherwise. Forcing Subtree there would change nothing if SearchManager already defaults to it, but I would rather not rely on that. This way the oneLevel-false path stays exactly as it is today.

Edge cases for the scope follow from the condition. oneLevel true with ous null or empty means there is no container whose direct children could be meant, so it falls back to the current search, the same as the table overload already does. oneLevel false never touches the scope. With OUs given and oneLevel true, each searcher built by GetResultCollection for an OU searches only that OU's immediate children. I am assuming here that SearchManager builds one searcher per OU rooted at it, as the table overload already relies on.

Edge cases for the domain name come from FillAddionalProperties and FillDomainName. If attributes has no "domainname" key, nothing is filled and the objects are what they are today. If T has no property by the mapped name, GetProperty returns null and FillDomainName returns at once. If a domain returns no objects, the per-domain list is empty, but GetFriendlyDomainName is still asked once for that domain. That is a cheap lookup done once per domain, not per object. The key lookup is exact-case, as in FillAddionalProperties today, so "DomainName" as a key would not trigger the fill. That matches how TerminalManager already uses the helper.

The order of the result does not change. The per-domain lists are appended in the order of domains, and each one keeps the searcher order it had. Disposal of the searchers stays inside the same using block. The attributes passed to GetResultCollection are unchanged too. "domainname" still goes into the load list as before, which the directory ignores. Leaving it out could produce an empty load list, and an empty load list asks for every attribute.

The doc comments have to follow. The generic overload's summary now describes OUs, oneLevel and the domain-name fill. The four-argument overload says it searches the whole tree. FillAddionalProperties gets a remark that the object report already fills this per domain, so readers do not call it on a merged multi-domain list and expect it to sort things out.

A test should pin the following. With two domains and a "domainname" mapping, each object carries its own domain's friendly name. An object whose mapped property is already non-null keeps its value. Without the mapping, objects come back exactly as before. oneLevel true with OUs sets the searcher scope to OneLevel. oneLevel true without OUs leaves the scope alone. The four-argument overload never changes the scope. For the table overload, the scope is still OneLevel or Subtree under the same conditions as now.

@@ -40,7 +40,7 @@
                 {
                     using (searcher)
                     {
-                        searcher.DirectorySearcher.SearchScope = oneLevel && ous != null && ous.Count > 0 ? SearchScope.OneLevel : SearchScope.Subtree;
+                        searcher.DirectorySearcher.SearchScope = IsOneLevel(ous, oneLevel) ? SearchScope.OneLevel : SearchScope.Subtree;
                         foreach (SearchResult result in searcher.FindAll())
                         {
                             mapper.Map<DataRow>(result);
@@ -52,22 +52,39 @@
         }
 
         /// <summary>
-        /// The report's objects: each object matching the filter in the domains (below the OUs
-        /// when given), its attributes' values in the properties the attributes name.
+        /// The report's objects: each object matching the filter in the domains (anywhere below
+        /// the OUs when given), its attributes' values in the properties the attributes name.
         /// </summary>
         public IEnumerable<T> GetReportData<T>(string filter, Dictionary<string, string> attributes, List<int> domains, List<string> ous)
+        {
+            return GetReportData<T>(filter, attributes, domains, ous, false);
+        }
+
+        /// <summary>
+        /// The report's objects: each object matching the filter in the domains (below the OUs
+        /// when given; only directly below them when oneLevel), its attributes' values in the
+        /// properties the attributes name. When the attributes name a property for "domainname",
+        /// each object that has none yet gets the friendly name of the domain it was found in.
+        /// </summary>
+        public IEnumerable<T> GetReportData<T>(string filter, Dictionary<string, string> attributes, List<int> domains, List<string> ous, bool oneLevel)
         {
             ReportObjectResultMapper mapper = new ReportObjectResultMapper { MappedProperties = attributes };
             List<T> items = new List<T>();
             foreach (int domainId in domains)
             {
+                List<T> domainItems = new List<T>();
                 foreach (ActiveDirectorySearcher searcher in new SearchManager(domainId, IUser).GetResultCollection(filter, domainId, ous, attributes.Keys.ToList()))
                 {
                     using (searcher)
                     {
-                        items.AddRange(searcher.ParseSearchResults<T>(searcher.FindAll(), mapper));
+                        if (IsOneLevel(ous, oneLevel))
+                        {
+                            searcher.DirectorySearcher.SearchScope = SearchScope.OneLevel;
+                        }
+                        domainItems.AddRange(searcher.ParseSearchResults<T>(searcher.FindAll(), mapper));
                     }
                 }
+                items.AddRange(FillAddionalProperties(domainItems, domainId, attributes));
             }
             return items;
         }
@@ -84,6 +101,8 @@
         /// <summary>
         /// Fills what a search cannot give the report objects: the domain's friendly name, into the
         /// property that mappedProperties names for "domainname" (objects that have none yet).
+        /// The items must all come from that domain; GetReportData&lt;T&gt; already fills the
+        /// objects of each domain it searches this way.
         /// </summary>
         public static List<T> FillAddionalProperties<T>(List<T> items, int domainId, Dictionary<string, string> mappedProperties)
         {
@@ -110,5 +129,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a report's search only takes the objects directly below its OUs: when oneLevel
+        /// is asked for and OUs are given (without OUs there is nothing to be directly below).
+        /// </summary>
+        private static bool IsOneLevel(List<string> ous, bool oneLevel)
+        {
+            return oneLevel && ous != null && ous.Count > 0;
+        }
     }
 }
